The heart icons only follow health while every hit is small. Each hit fires a trigger for the one half-heart band that the new health lands in. A heavy hit that drops health across several bands leaves the hearts in between showing full. For example, a hit from 200 to 130 half-empties heart 4 while heart 5 still looks full. A killing blow from 30 skips heart 1's half state.

The display should step down through every half heart the hit passes, in order, so it always matches the health left. A hit that changes no half heart should leave the icons alone.

Today `recibirDaño` subtracts the damage from `vida`, turns on the white flash and calls `hearts()`. `hearts()` finds the five icons `corazon1` to `corazon5` by name and takes each one's Animator. It then runs one long if/else-if chain over the new value of `vida`, and each branch but the last covers a band of 20. From (160,180] down to (0,20], the branches alternate between `heartHalf` and `heartEmpty`, starting with heart 5 and ending with heart 1. The last branch covers `vida <= 0` and empties heart 1. At most one branch runs, and it depends only on where health ends up.

Where health started is never considered. The existing comment states the result plainly: a single hit from 200 to 130 only sets heart 4 to half, and heart 5 receives nothing. The display is then wrong until the player restarts. Heart 5 keeps showing full even though health is far below 160. Any hit larger than 20 can skip an icon in this way. Dying from a mid value has the same problem. Going from 30 to -10 fires only `heartEmpty` on heart 1, so heart 1 never plays its half state.

The chain also fires on hits that cross nothing. A hit from 175 to 170 sets `heartHalf` on heart 5 again, though heart 5 is already half. After death, every further hit lands in the `vida <= 0` branch and re-fires `heartEmpty` on heart 1. The white-flash path in `recibirDaño` keeps running after death, so such hits do reach `hearts()`. Whether repeated triggers replay an animation depends on the controllers. At best they are noise.

The underlying cause is that `hearts()` looks only at the current value. The fix has to know both ends of the hit. So `recibirDaño` will keep the health from before the subtraction and pass it in. `hearts` will take that earlier value as a parameter. It is private, and its only caller is `recibirDaño`, so changing its signature affects nothing outside the class. `recibirDaño` itself keeps its public signature. `EnemiesController` calls it with a float damage value, and that call stays exactly as it is.

With both values available, the ten branches become ten thresholds. Threshold `paso` is 20 × (9 − paso), which gives 180, 160 and so on down to 0. A step fires when the earlier health is above its threshold and the new health is at or below it. The comparisons keep the old boundaries exactly. The old band (160,180] meant "at or below 180 but above 160", so crossing down through 180 is the moment heart 5 goes half. In the same way, crossing through 0 covers the old `vida <= 0` branch. The loop runs from `paso` 0 upward, so the triggers fire in the order health drops.

Mapping a step to an icon is simple arithmetic, because each heart has two steps. The heart index is the last index minus `paso / 2`, so steps 0 and 1 go to heart 5 and steps 8 and 9 go to heart 1. The trigger is `heartHalf` on even steps and `heartEmpty` on odd ones. I put this in a small helper, `MarcarCorazon`, so the loop reads as "for each crossed step, mark it".

I also considered keeping the chain and adding matching "was above" conditions to each branch. That would still be ten hand-written branches with paired bounds, all easy to get wrong by one. Worse, a chain runs one branch at most, and a multi-band hit needs several. Another option was to compute the final state of each heart from the new health alone and fire `heartEmpty` directly on every heart that should be empty. That needs a Full→Empty transition in the heart controllers. I cannot rely on that, because the only paths those controllers are known to handle are the ones small hits produce: Full→Half, then Half→Empty.

Firing the same step sequence that a string of small hits would produce avoids that question. One concern remains: a single hit can fire `heartHalf` and then `heartEmpty` on the same Animator in one frame. Unity triggers stay set until a transition consumes them. So heart 5 should take the half transition first, and `heartEmpty` should wait for the half-to-empty transition. That is probably how the controllers are wired, given that small hits already walk that path. It still needs to be checked in the editor.

The five heart GameObject fields and five Animator fields become one name array and one Animator array. The lookup becomes a loop. I keep finding the icons by name on every hit, as the code does now. The comment about `GameObject.Find` needing all five icons active stays true, so I keep it. I move the 20-per-half-heart size and the count of ten half hearts into constants, so the threshold formula does not repeat bare numbers. The new comment above the loop describes the new rule, replacing the one that documented the skipping. The file's header comment currently says the icons update "by health band", and that needs the same correction.

Here is the first example. A hit of 70 from 200 currently fires only heart 4 `heartHalf`, because 130 lies in (120,140]. Under the new rule, the earlier health is 200 and the new health is 130. Thresholds 180, 160 and 140 are crossed, so heart 5 goes half, heart 5 goes empty, and heart 4 goes half, in that order. Threshold 120 is not crossed, because 130 is not at or below it.

The second example is the killing blow from 30 to -10. Today it fires only heart 1 `heartEmpty`. Under the new rule, 30 is already below 40, so heart 2's steps are not repeated. Thresholds 20 and 0 are crossed, so heart 1 goes half and then empty. The death check that follows in `recibirDaño` still compares `vida` and `vida + daño` with 0, and nothing there changes. The comment that the killing hit already empties heart 1 therefore still holds.

The new rule has some edge cases. A hit that stays inside one step, such as 175 to 170, fires nothing. Hits after death fire nothing, because the earlier health is already at or below 0. Negative damage, which would raise health, also crosses no threshold downward and fires nothing. Before, it would have set the trigger for whatever band the new health landed in. There is no healing path here, so I do not add a refill animation. The thresholds assume health starts at the full bar, and the comments' own example of 200 suggests that it does. If `vida` were set lower in the inspector, hearts above the starting value would stay full. The old code only half covered that case anyway, since it never emptied the hearts above the band either.

A test should pin down the crossing rule at the exact boundaries. From 181 to 180, heart 5 `heartHalf` must fire. From 180 to 161, nothing may fire. From 200 to 130, the three triggers must fire in order. From 30 to -10, heart 1 must fire `heartHalf` and then `heartEmpty`. A further hit from -10 to -30 must fire nothing. It is also worth checking in play mode that heart 5 really ends up empty after a single 70-point hit, to confirm that the queued trigger is consumed.

@@ -1,8 +1,9 @@
 /*
  * Handles the player's melee attack and incoming damage. Update counts down the cooldown, and on
  * Space Golpe damages Enemy- and Enemy2-tagged colliders inside a circle. Enemies call
- * recibirDaño, which flashes the sprite, updates five heart icons by health band and starts death
- * once health crosses zero. RestartGame hides the player and the Hud, then loads build index 5.
+ * recibirDaño, which flashes the sprite, steps five heart icons down through every half heart
+ * the hit crosses and starts death once health crosses zero. RestartGame hides the player and
+ * the Hud, then loads build index 5.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,17 +31,13 @@
     private Rigidbody2D rb;
     private GameObject hud;
   
-    private GameObject heart1;
-    private GameObject heart2;
-    private GameObject heart3;
-    private GameObject heart4;
-    private GameObject heart5;
-    
-    private Animator heart1animator;
-    private Animator heart2animator;
-    private Animator heart3animator;
-    private Animator heart4animator;
-    private Animator heart5animator;
+    // Heart icons in display order, corazon1 first; the last heart empties first.
+    private static readonly string[] nombresCorazones = { "corazon1", "corazon2", "corazon3", "corazon4", "corazon5" };
+    private readonly Animator[] heartAnimators = new Animator[5];
+
+    // Each half heart stands for this much health; the icons cover ten half hearts.
+    private const float vidaPorMedioCorazon = 20f;
+    private const int mediosCorazones = 10;
 
      void Start()
         {
@@ -91,10 +88,11 @@
 
     public void recibirDaño(float daño)
     {
+        float vidaAnterior = vida;
         vida -= daño;
         sr.material = matWhite;
         // Hearts update before the death check, so the killing hit already empties heart 1.
-        hearts();
+        hearts(vidaAnterior);
         
         // Death runs on the hit that takes health to 0 or below; later hits only reset the flash.
         if (vida <= 0 && vida + daño > 0)
@@ -113,67 +111,35 @@
  
     }
 
-    private void hearts()
+    private void hearts(float vidaAnterior)
     {
         // The icons are found by name on every hit; GameObject.Find returns only active objects,
         // so all five must be active.
-        heart1 = GameObject.Find("corazon1");
-        heart2 = GameObject.Find("corazon2");
-        heart3 = GameObject.Find("corazon3");
-        heart4 = GameObject.Find("corazon4");
-        heart5 = GameObject.Find("corazon5");
-
-        heart1animator = heart1.GetComponent<Animator>();
-        heart2animator = heart2.GetComponent<Animator>();
-        heart3animator = heart3.GetComponent<Animator>();
-        heart4animator = heart4.GetComponent<Animator>();
-        heart5animator = heart5.GetComponent<Animator>();
-
-        // Each band of 20 health removes half a heart, starting with heart 5: 180 health
-        // half-empties heart 5 and 160 empties it.
-        if (vida > 160 && vida <= 180)
+        for (int i = 0; i < nombresCorazones.Length; i++)
         {
-            // Only the band holding the new health fires a trigger. A single hit from 200 to 130
-            // sets heart 4 to half and sends nothing to heart 5; health above 180 changes no icon.
-            heart5animator.SetTrigger("heartHalf");
-        }
-        else if (vida > 140 && vida <= 160)
-        {
-            heart5animator.SetTrigger("heartEmpty");
-        }
-        else if (vida > 120 && vida <= 140)
-        {
-            heart4animator.SetTrigger("heartHalf");
-        }
-        else if (vida > 100 && vida <= 120)
-        {
-            heart4animator.SetTrigger("heartEmpty");
-        }
-        else if (vida > 80 && vida <= 100)
-        {
-            heart3animator.SetTrigger("heartHalf");
-        }
-        else if (vida > 60 && vida <= 80)
-        {
-            heart3animator.SetTrigger("heartEmpty");
-        }
-        else if (vida > 40 && vida <= 60)
-        {
-            heart2animator.SetTrigger("heartHalf");
-        }
-        else if (vida > 20 && vida <= 40)
-        {
-            heart2animator.SetTrigger("heartEmpty");
-        }
-        else if (vida > 0 && vida <= 20)
-        {
-            heart1animator.SetTrigger("heartHalf");
-        }
-        else if (vida <= 0)
-        {
-            heart1animator.SetTrigger("heartEmpty");
+            heartAnimators[i] = GameObject.Find(nombresCorazones[i]).GetComponent<Animator>();
         }
 
+        // Health is split into half-heart steps of 20, starting with heart 5: dropping to 180 or
+        // below half-empties heart 5, to 160 or below empties it, and to 0 or below empties
+        // heart 1. Every step the hit crosses fires its trigger, in order, so a single hit from
+        // 200 to 130 sets heart 5 to half, then empty, then heart 4 to half. Health above 180
+        // changes no icon, and a hit that stays inside one step fires nothing.
+        for (int paso = 0; paso < mediosCorazones; paso++)
+        {
+            float umbral = vidaPorMedioCorazon * (mediosCorazones - 1 - paso);
+            if (vidaAnterior > umbral && vida <= umbral)
+            {
+                MarcarCorazon(paso);
+            }
+        }
+    }
+
+    private void MarcarCorazon(int paso)
+    {
+        // Two steps per heart: the even step half-empties it, the odd step empties it.
+        Animator heartAnimator = heartAnimators[heartAnimators.Length - 1 - paso / 2];
+        heartAnimator.SetTrigger(paso % 2 == 0 ? "heartHalf" : "heartEmpty");
     }
 
     private void ResetMaterial()
